Heat from the lava stops dead at the edge of its area. A figure just inside the border takes heat every half second, while one standing half a metre outside it, at the same height, takes none at all. Lava should also warm its banks: standing close beside a lava pond or a lagoon tide should heat the own figure, most strongly at the edge and fading to nothing about two metres away. Heat inside the lava must stay as it is, and so must being pushed and hurt. Water that the flood has taken over must not warm anyone.

HeatOwn asks In whether the centre of the figure belongs to some lava and returns at once when the answer is no. Everything after that, the timer and the fraction, depends only on the height over the surface. So there is a smooth falloff upward, from full heat at the surface to nothing at HeatHeight, and no falloff at all sideways. A tide skips any point whose z lies beyond MinZ or MaxZ, and I take it that a pond treats its own box the same way.

Numbers make the step plain. Take a tide with Level 10 and MaxZ 20, well inside its x range, and a figure whose centre is at height 11. At z 19.9 the height above the surface is 1, the fraction is 0.5, and each pulse carries 0.5 times Heat, which is 0.015. At z 20.5, with no other lava around, In finds nothing and HeatOwn leaves before it even sets the timer, so the pulse is zero. Six tenths of a metre decide between regular heat and none.

The tempting small fix is to widen the boxes In tests by the reach of the bank. I don't want that, because Push relies on In too: a figure standing on dry ground beside the lava would be shoved upward, dragged and injured. What is wanted is warmth only, so In keeps its meaning of being in the lava, and the bank gets a separate question that only HeatOwn asks, and only once In has said no.

For the bank I measure the flat distance from the figure to the nearest point of the box, which is simply x and z clamped to its limits. The share falls linearly from 1 at the border to 0 at BankReach, and I multiply it by the same vertical falloff used inside. I set BankReach to 2, matching HeatHeight, so the warmth spreads sideways about as far as it rises. At the border the horizontal share is 1, which means the value there equals the one just inside and the step disappears.

With the same tide, the figure at z 20.5 and height 11 now has a vertical share of 0.5 and a horizontal share of 0.75. That makes 0.375, or 0.01125 per pulse instead of nothing. At z 19.9 In still answers first and the pulse stays 0.015. At z 22 the horizontal share is zero, the bank reports nothing, and HeatOwn returns as it does today.

Height needs one more rule. Inside the lava, points far under the surface count, down to TideDeep below a tide's level. Beside the lava, a point lower than the surface most likely has rock or ground between itself and the lava, so heating it would reach into caves and through lagoon walls. The bank therefore gives nothing below the surface. Someone standing on a shore level with the lava has their centre above it, so the ordinary case is still covered.

The flood must keep its say. For a pond, In skips the point when the flood's weather already covers the surface there; for a tide, it asks TideWet just under the level. The bank has to apply both rules, but at the nearest point of the lava and not at the figure's feet, because dry ground would naturally fail the wet test. I put each rule into a small helper, Drowned and Wet, which In and the bank share, so the two cannot drift apart. Their conditions and offsets, 0.3 above a pond and 0.1 below a tide, are carried over exactly.

This also settles a subtle case: a point inside a box that In rejects because the flood covers it. The bank check then runs too, with a distance of zero, and without the flood rule it would hand back full warmth. Since the clamped point is then the figure's own x and z, Drowned gives the same verdict as before and the pond stays cold. A tide behaves likewise, because any point the bank considers lies at or above the level and is probed at the level minus 0.1, just as In would do.

Several pieces of lava can lie within reach of one figure. Adding their warmth could exceed what standing in the lava gives, so I take only the strongest. That keeps the bank's fraction at or below 1 and makes the result independent of the order in which ponds and tides are stored. Comparing the warmth before asking the flood also avoids probing for lava that is out of reach or weaker than what has already been found.

The timer deserves a look. It is set once the figure is found in lava, and now also once it is found on a bank, so warmth on the shore follows the same HeatEvery rhythm. One consequence is that a figure walking from the bank into the lava may wait up to half a second for its first pulse inside, since the shore pulse has already started the interval. I accept that: two separate timers would allow two pulses within one interval. At the very fringe the fraction can fall under 0.01, and the existing check then drops the pulse.

FinalAscentHeatWave drives this class through Begin, End, Tick, Push and Drop, and none of those calls needs to change. The warmth goes out through the same Inflict call with Key, Tally and the Hot status. What players notice is heat where there was none, on the shore only. One thing still has to be checked in the game: the nearest point often sits exactly on the box's border, and TideWet should count that border as wet. In already accepts a z equal to MaxZ, so this is probably consistent.

A test should pin the values at z 19.9, 20.5 and 22 from the example, and that height 9.5 at z 20.5 gives nothing. It should also cover a pond drowned by the flood, both from inside its box and from its bank, and two ponds in reach, where only the stronger counts. Finally, Push must leave a figure on the bank alone: no lift, no drag and no injury.

@@ -11,7 +11,8 @@
     /// shader borrowed from a lava material of the scene, bounds and top read from
     /// the pond itself) and their water zones go still. Lagoon windows of the flood
     /// get lava tides that follow its level. The own figure in the lava takes heat,
-    /// is pushed up and hurt. Tinted native water stands in when no lava material
+    /// is pushed up and hurt; on the bank beside it only a fading share of the heat
+    /// lands. Tinted native water stands in when no lava material
     /// is loaded. Perma niche 'sun'.
     /// </summary>
     internal static class FinalAscentHeatLava
@@ -30,6 +31,9 @@
         private const float UvTile = 12f;
 
         private const float HeatHeight = 2f;
+        // Lava warms its banks: beside its box the heat fades out over this
+        // distance.
+        private const float BankReach = 2f;
         private const float HeatEvery = 0.5f;
         private const float Heat = 0.03f;
         private const float HitInjury = 0.25f;
@@ -663,9 +667,7 @@
                 // For example, surface 10 with depth 3 catches heights 6..12.
                 if (at.y < one.Surface - one.Depth - 1f) continue;
                 if (at.y > one.Surface + 2f) continue;
-                // Where the flood's weather already covers the pond's surface, the
-                // flood's water rules.
-                if (FinalAscentFlood.WeatherOn && FinalAscentFlood.Covers(new Vector3(at.x, one.Surface + 0.3f, at.z))) continue;
+                if (Drowned(one, at)) continue;
                 surface = one.Surface;
                 return true;
             }
@@ -677,14 +679,62 @@
                 if (at.z < one.MinZ || at.z > one.MaxZ) continue;
                 // A tide reaches TideDeep below its level and 2 above it.
                 if (at.y < one.Level - TideDeep || at.y > one.Level + 2f) continue;
-                // The wet probe is taken just under the tide's level when the
-                // point stands above it.
-                if (!FinalAscentFlood.TideWet(at.y < one.Level - 0.1f ? at : new Vector3(at.x, one.Level - 0.1f, at.z))) continue;
+                if (!Wet(one, at)) continue;
                 surface = one.Level;
                 return true;
             }
             surface = 0f;
             return false;
+        }
+
+        // Where the flood's weather already covers the pond's surface, the
+        // flood's water rules.
+        private static bool Drowned(Pond one, Vector3 at)
+            => FinalAscentFlood.WeatherOn && FinalAscentFlood.Covers(new Vector3(at.x, one.Surface + 0.3f, at.z));
+
+        // The wet probe is taken just under the tide's level when the point
+        // stands above it.
+        private static bool Wet(Tide one, Vector3 at)
+            => FinalAscentFlood.TideWet(at.y < one.Level - 0.1f ? at : new Vector3(at.x, one.Level - 0.1f, at.z));
+
+        // Heat falls off linearly over HeatHeight above the surface. At 0.5 above, fraction
+        // 0.75 gives 0.0225 per pulse. At or below the surface, the full 0.03 applies. From 2
+        // above, nothing applies.
+        private static float Warmth(float over) => 1f - Mathf.Clamp01(over / HeatHeight);
+
+        // The warmth one lava box gives a point beside it: the falloff above the
+        // surface, thinned by the flat distance to the box. The box's nearest
+        // point comes back at the height of the asking one.
+        private static float Beside(Vector3 at, float surface, float minX, float maxX, float minZ, float maxZ, out Vector3 edge)
+        {
+            edge = new Vector3(Mathf.Clamp(at.x, minX, maxX), at.y, Mathf.Clamp(at.z, minZ, maxZ));
+            // Lower than the surface, the bank itself stands between point and lava.
+            if (at.y < surface) return 0f;
+            float away = Vector3.Distance(at, edge);
+            return Warmth(at.y - surface) * (1f - Mathf.Clamp01(away / BankReach));
+        }
+
+        // A point on the bank of shown lava reports the strongest warmth in
+        // reach. The flood is asked at the lava's nearest point, not at the dry
+        // ground.
+        private static bool OnBank(Vector3 at, out float warmth)
+        {
+            warmth = 0f;
+            foreach (Pond one in Ponds)
+            {
+                if (!one.Done || one.Veil == null || !one.Veil.activeSelf) continue;
+                float here = Beside(at, one.Surface, one.MinX, one.MaxX, one.MinZ, one.MaxZ, out Vector3 edge);
+                if (here <= warmth || Drowned(one, edge)) continue;
+                warmth = here;
+            }
+            foreach (Tide one in Tides)
+            {
+                if (one.Veil == null || !one.Veil.activeSelf || float.IsNaN(one.Level)) continue;
+                float here = Beside(at, one.Level, one.MinX, one.MaxX, one.MinZ, one.MaxZ, out Vector3 edge);
+                if (here <= warmth || !Wet(one, edge)) continue;
+                warmth = here;
+            }
+            return warmth > 0f;
         }
 
         private static bool Alive(Character me) => me != null && me.data != null && !me.data.dead && me.refs?.afflictions != null;
@@ -696,16 +746,13 @@
             Character me = Character.localCharacter;
             if (!Alive(me) || Time.time < _heatAt || Time.time < _graceUntil) return;
             Vector3 at = me.Center;
-            if (!In(at, out float surface)) return;
-
-            // The timer is set only once the figure is found in lava, so the first pulse on entry
-            // comes at once.
+            float fraction;
+            if (In(at, out float surface)) fraction = Warmth(at.y - surface);
+            else if (!OnBank(at, out fraction)) return;
+
+            // The timer is set only once the figure is found in lava or on its bank, so the first
+            // pulse on coming near comes at once.
             _heatAt = Time.time + HeatEvery;
-            float over = at.y - surface;
-            // Heat falls off linearly over HeatHeight above the surface. At 0.5 above, fraction
-            // 0.75 gives 0.0225 per pulse. At or below the surface, the full 0.03 applies. From 2
-            // above, nothing applies.
-            float fraction = 1f - Mathf.Clamp01(over / HeatHeight);
             if (fraction < 0.01f) return;
             FinalAscentWeatherApi.Inflict(Key, Tally, me.refs.afflictions,
                 CharacterAfflictions.STATUSTYPE.Hot, fraction * Heat);
